A table that is small compared with its top or leg thickness is built wrongly. Legs stick out past the edges of the top, rails hang below the floor or get a negative length, and a top thicker than the table's height leaves legs of negative height. Even the starting height and thicknesses put the rails below the floor. Every part should stay within the table's width, height and depth, and none should get a negative size. The property values a user entered must stay as they are, tables with enough room must look the same, and assigned materials must still survive a resize.

The rebuild takes five numbers from the node and turns them straight into nine cuboids, with no regard for whether those numbers agree with each other. Leg height is height minus desk thickness, rail length is the width or depth minus a third of itself minus one leg thickness, and a rail is always one leg thickness tall. Each of these is a plain subtraction that goes below zero, or pushes a part out of bounds, as soon as a thickness is large for the table.

The starting values already show it. A new table gets height 0.1, top thickness 0.02 and leg thickness 0.1. That leaves legs 0.08 tall, while the rails are 0.1 tall and are raised to 0.08 minus 0.1, which is -0.02. As soon as such a table has a width and depth, its rails reach below the floor until the height is raised.

The horizontal case is separate. The legs are centred on lines a sixth of the width and depth in from the edges. The top is lifted by exactly the leg height so that it rests on the legs, and the leg offsets subtract half a leg from the inset, so I read the translations as corner offsets rather than centre offsets. On that reading a leg stays under the top only while half its thickness is no more than the inset, that is, while it is no thicker than a third of the width and a third of the depth.

Take width 0.6, depth 0.12, height 0.1, top 0.02 and leg 0.1. Today the front legs get z = -0.02 + 0.05 = 0.03, in front of the top's edge at 0. The back legs get z = -0.05 and, being 0.1 deep, run to -0.15, past the far edge at -0.12. The depth rails get length 0.12 - 0.04 - 0.1 = -0.02, which is no sensible size for a cuboid.

One limit settles both horizontal faults. If the drawn leg is never thicker than twice the smaller inset, the legs end at most flush with the top. The rail length is then at least a third of the width or depth, so it cannot go negative. I prefer that to clamping the rail length alone, which would hide the negative number and leave the legs poking out.

With the same input the new leg thickness is the smaller of 0.1 and 0.04, so 0.04. The front legs sit at z 0, the back legs at -0.08 and end at -0.12, and the depth rails get length 0.04. Leg height is still 0.08, the rails are 0.04 tall and start at y 0.04. Everything lies inside the box.

Vertically I need two more limits. The top may take at most the whole height, so height 0.01 with a top of 0.02 gives a top of 0.01 and legs of height 0 instead of -0.01. The rails may be at most as tall as the legs, which for the starting height with a generous width and depth makes them 0.08 tall at y 0. Negative inputs are treated as zero before anything else, so that one bad value does not spread a negative size through the rest.

Legs are square today and I keep them so, which is why a single limit takes the smaller of the two insets. Limiting each direction on its own would let a long, narrow table keep its leg thickness along the width, but it would produce flat, board-like legs. That is a change of design, not a repair.

I considered writing the limited values back into the node's properties and decided against it. Each of those properties triggers a rebuild when it changes, so correcting one inside a rebuild would start another. It would also lose what the user asked for: a table shrunk for a moment during a resize would come back with thin legs. The properties therefore stay the requested values and only the geometry is limited, so the full thickness returns once there is room. The price is that the leg thickness in the property and the one drawn can differ on a very small table, which I think is acceptable.

Leaving out rails that do not fit would also be tempting, but it clashes with the way materials survive a rebuild. The kept list is used only when it holds exactly nine materials, and it is handed out one per part in building order. Fewer children would make the next rebuild discard every assigned material. So I always build nine parts in today's order: the top, the four legs, the two depth rails with the right one first, then the two width rails. A part may shrink to zero size but it never disappears.

The limits depend on one another: the top decides the leg height, the insets decide the leg thickness, and both decide the rails. At present the insets and half sizes are spelled out again in every translation except the top's, and one rail even mixes the raw leg thickness with a cuboid's half width. Limiting only some of those uses would leave the parts out of step. I therefore gather all sizes and leg positions in one small private class and let the building code read only from it. Rail positions follow from the leg positions, and a short helper creates and places each node, so the raw numbers no longer reach the geometry at all.

Tables with enough room have to come out as before. For width 1.2, depth 0.6, height 0.75, top 0.02 and leg 0.1 the leg limit is 0.2, so nothing is cut. Legs stay 0.73 tall at x 0.15 or 0.95 and z -0.05 or -0.45, and the rails keep lengths 0.7 and 0.3 and sit at y 0.63. Some sums are grouped differently, so a coordinate may differ in its last binary digit, and no more than that.

Nothing changes for callers. The project view model creates the factory without arguments and registers it, and that still works, as the constructor and the public property fields are untouched. Only private methods get a different shape. Saved tables keep their stored values too, though one whose legs are too thick for it is drawn with thinner legs when it is next rebuilt. That is the intended outcome.

A test should pin down the roomy table above with its exact offsets, then the narrow one with depth 0.12, the low one with height 0.1, and one whose top is thicker than its height. In each case it should check for nine children in the same order, no negative size and no part outside the box. A further case should shrink a table with nine assigned materials, grow it again, and expect the same materials and the original leg thickness. One thing still has to be checked: how the cuboid type treats a size of exactly zero. It probably copes already, because width and depth start at zero and are set one after the other.

@@ -4,10 +4,11 @@
  * those properties and subscribes one handler to each, so a change to any of them rebuilds the
  * node it came from. Resizing through the inherited cuboid-like manipulation writes width, height
  * and depth from a half size, and UpdatePositionAndSize rebuilds the edited node as well. Each
- * rebuild reads the node's current values, drops its old children and reuses their illumination
- * materials when there were exactly nine.
+ * rebuild reads the node's current values, fits the parts into the table's width, height and depth,
+ * drops the old children and reuses their illumination materials when there were exactly nine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LorsaRa.Common;
@@ -78,6 +79,8 @@
       BuildingDesign.Project.Helper.SetSemantic(result, "Object");
       // Width and depth are not set here and stay at their registered default of 0.0, while
       // height, top thickness and leg thickness get starting values.
+      // The thicknesses are requested values: TableLayout limits what is drawn while the table is
+      // too small for them.
       result.DP.SetValueFast(TableHeightProperty, 0.1);
       result.DP.SetValueFast(TableThicknessProperty, 0.02);
       result.DP.SetValueFast(TableLegThicknessProperty, 0.1);
@@ -127,8 +130,7 @@
       return manipulatedNode.DP.Contains(TableWidthProperty);
     }
 
-    private static void RegenerateTable(ISceneNode<Vector3> table, double width, double depth, double height, double deskThickness,
-      double legThickness) {
+    private static void RegenerateTable(ISceneNode<Vector3> table, TableLayout layout) {
       // Collects the non-null illumination materials of the current geometry children before they
       // are removed, so user-assigned materials can survive the rebuild.
       var illuminationMaterials = table.Children.OfType<IGeometryNode<Vector3>>().Select(n => n.Material as IlluminationMaterial).NonNull()
@@ -142,98 +144,51 @@
         illuminationMaterials.Reverse();
       }
 
-      // Legs and rails are inset from the edges by a sixth of the width and depth; for width 1.2
-      // and depth 0.6 the insets are 0.2 and 0.1.
-      const int legSizeDivider = 6;
-      // Legs stop under the top: height 0.75 with thickness 0.02 gives legs 0.73 tall.
-      double legHeight = height - deskThickness;
-
-      Cuboid cuboidTop = new Cuboid(width, deskThickness, depth) {
-        OriginLocation = OriginLocation3D.CuboidCentre
-      };
-
-      // Rail running along the depth, half a leg thick, one leg thickness tall; its length is
-      // depth minus both insets minus one leg thickness, so depth 0.6 and leg 0.1 give 0.6 - 0.2 -
-      // 0.1 = 0.3.
-      Cuboid cuboidLeg = new Cuboid(
-        legThickness / 2,
-        legThickness,
-        depth - (depth / legSizeDivider * 2) - legThickness) {
-        OriginLocation = OriginLocation3D.CuboidCentre
-      };
-
-      // Rail running along the width, with the same rule: width 1.2 and leg 0.1 give 1.2 - 0.4 -
-      // 0.1 = 0.7.
-      Cuboid cuboidLeg2 = new Cuboid(width - (width / legSizeDivider * 2) - legThickness, legThickness, legThickness / 2) {
+      Cuboid cuboidTop = new Cuboid(layout.Width, layout.TopThickness, layout.Depth) {
+        OriginLocation = OriginLocation3D.CuboidCentre
+      };
+
+      // Rail running along the depth, between a front and a back leg.
+      Cuboid cuboidLeg = new Cuboid(layout.RailThickness, layout.RailHeight, layout.DepthRailLength) {
+        OriginLocation = OriginLocation3D.CuboidCentre
+      };
+
+      // Rail running along the width, between a left and a right leg.
+      Cuboid cuboidLeg2 = new Cuboid(layout.WidthRailLength, layout.RailHeight, layout.RailThickness) {
         OriginLocation = OriginLocation3D.CuboidCentre
       };
 
       // Square vertical leg, reused for all four legs.
-      Cuboid cuboidLeg3 = new Cuboid(legThickness, legHeight, legThickness) {
-        OriginLocation = OriginLocation3D.CuboidCentre
-      };
-
-      var table3D = cuboidTop.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      // The top is lifted by the leg height so it rests on the legs.
-      table3D.Transform(MatrixD3.Translation(0, legHeight, 0));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg3.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      // First leg; x is the inset minus half the leg, z the negative inset plus half the leg. With
-      // width 1.2, depth 0.6 and leg 0.1 the four legs sit at x 0.15 or 0.95 and z -0.05 or -0.45.
-      table3D.Transform(MatrixD3.Translation(width / legSizeDivider - cuboidLeg3.HalfSize.Width, 0,
-        -depth / legSizeDivider + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg3.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      table3D.Transform(MatrixD3.Translation(width - (width / legSizeDivider) - cuboidLeg3.HalfSize.Width, 0,
-        -depth / legSizeDivider + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg3.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      table3D.Transform(MatrixD3.Translation(width / legSizeDivider - cuboidLeg3.HalfSize.Width, 0,
-        -depth + (depth / legSizeDivider) + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg3.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      table3D.Transform(MatrixD3.Translation(width - (width / legSizeDivider) - cuboidLeg3.HalfSize.Width, 0,
-        -depth + (depth / legSizeDivider) + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      // Depth rails are raised to legHeight minus one leg thickness (twice the rail's half
-      // height), so their top is level with the tops of the legs.
-      table3D.Transform(MatrixD3.Translation(width - (width / legSizeDivider), legHeight - (cuboidLeg.HalfSize.Height * 2),
-        -(depth / legSizeDivider) - cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      // Twice the rail's half width is half a leg thickness, so this x works out to the width
-      // inset minus half a leg.
-      table3D.Transform(MatrixD3.Translation(width / legSizeDivider - legThickness + (cuboidLeg.HalfSize.Width * 2),
-        legHeight - (cuboidLeg.HalfSize.Height * 2), -(depth / legSizeDivider) - cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg2.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      // Width rails start half a leg past the width inset and are placed at the front and back leg
-      // rows, using the same z offsets as the legs.
-      table3D.Transform(MatrixD3.Translation(width / legSizeDivider + cuboidLeg3.HalfSize.Width, legHeight - (cuboidLeg.HalfSize.Height * 2),
-        -(depth / legSizeDivider) + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
-
-      table3D = cuboidLeg2.Node3D(GetMaterial(illuminationMaterials));
-      BuildingDesign.Project.Helper.SetSemantic(table3D, "Object");
-      table3D.Transform(MatrixD3.Translation(width / legSizeDivider + cuboidLeg3.HalfSize.Width, legHeight - (cuboidLeg.HalfSize.Height * 2),
-        -depth + (depth / legSizeDivider) + cuboidLeg3.HalfSize.Depth));
-      table.Children.Add(table3D);
+      Cuboid cuboidLeg3 = new Cuboid(layout.LegThickness, layout.LegHeight, layout.LegThickness) {
+        OriginLocation = OriginLocation3D.CuboidCentre
+      };
+
+      // All nine parts are always added, in this order, because the kept materials are handed out
+      // by position. The top is lifted by the leg height so it rests on the legs.
+      AddPart(table, cuboidTop, illuminationMaterials, 0, layout.LegHeight, 0);
+
+      AddPart(table, cuboidLeg3, illuminationMaterials, layout.LeftLegX, 0, layout.FrontLegZ);
+      AddPart(table, cuboidLeg3, illuminationMaterials, layout.RightLegX, 0, layout.FrontLegZ);
+      AddPart(table, cuboidLeg3, illuminationMaterials, layout.LeftLegX, 0, layout.BackLegZ);
+      AddPart(table, cuboidLeg3, illuminationMaterials, layout.RightLegX, 0, layout.BackLegZ);
+
+      // Depth rails start one leg thickness behind the front leg row, in the outer half of the legs.
+      double depthRailZ = layout.FrontLegZ - layout.LegThickness;
+      AddPart(table, cuboidLeg, illuminationMaterials, layout.RightLegX + layout.RailThickness, layout.RailY, depthRailZ);
+      AddPart(table, cuboidLeg, illuminationMaterials, layout.LeftLegX, layout.RailY, depthRailZ);
+
+      // Width rails start where the left legs end and use the same z offsets as the legs.
+      double widthRailX = layout.LeftLegX + layout.LegThickness;
+      AddPart(table, cuboidLeg2, illuminationMaterials, widthRailX, layout.RailY, layout.FrontLegZ);
+      AddPart(table, cuboidLeg2, illuminationMaterials, widthRailX, layout.RailY, layout.BackLegZ);
+    }
+
+    private static void AddPart(ISceneNode<Vector3> table, Cuboid cuboid, List<IlluminationMaterial> materials,
+      double x, double y, double z) {
+      var part = cuboid.Node3D(GetMaterial(materials));
+      BuildingDesign.Project.Helper.SetSemantic(part, "Object");
+      part.Transform(MatrixD3.Translation(x, y, z));
+      table.Children.Add(part);
     }
 
     private static void OnTablePropertyValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -243,14 +198,62 @@
     }
 
     private static void RegenerateTable(ISceneNode<Vector3> table) {
-      // Arguments follow the worker's order (width, depth, height), which differs from the order
+      // Arguments follow the layout's order (width, depth, height), which differs from the order
       // the properties are declared in.
-      RegenerateTable(table,
+      RegenerateTable(table, new TableLayout(
         table.Value(TableWidthProperty),
         table.Value(TableDepthProperty),
         table.Value(TableHeightProperty),
         table.Value(TableThicknessProperty),
-        table.Value(TableLegThicknessProperty));
+        table.Value(TableLegThicknessProperty)));
+    }
+
+    /// <summary>
+    /// Sizes and positions of the table parts, limited so that each part stays within the table's
+    /// width, height and depth and none gets a negative size.
+    /// </summary>
+    private sealed class TableLayout {
+      // Legs are centred a sixth of the width and depth in from the edges; for width 1.2 and depth
+      // 0.6 the insets are 0.2 and 0.1.
+      private const int LegSizeDivider = 6;
+
+      public TableLayout(double width, double depth, double height, double deskThickness, double legThickness) {
+        Width = System.Math.Max(0.0, width);
+        Depth = System.Math.Max(0.0, depth);
+        // The top takes at most the whole height and the legs get the rest: height 0.75 with
+        // thickness 0.02 gives legs 0.73 tall.
+        double fullHeight = System.Math.Max(0.0, height);
+        TopThickness = System.Math.Min(System.Math.Max(0.0, deskThickness), fullHeight);
+        LegHeight = fullHeight - TopThickness;
+        // Up to twice the smaller inset a leg stays under the top and leaves room for the rails.
+        double maxLegThickness = System.Math.Min(WidthInset, DepthInset) * 2;
+        LegThickness = System.Math.Min(System.Math.Max(0.0, legThickness), maxLegThickness);
+      }
+
+      public double Width { get; }
+      public double Depth { get; }
+      public double TopThickness { get; }
+      public double LegHeight { get; }
+      public double LegThickness { get; }
+
+      // Rails are as tall as a leg is thick, but never taller than the legs, and their top is level
+      // with the tops of the legs.
+      public double RailHeight => System.Math.Min(LegThickness, LegHeight);
+      public double RailThickness => LegThickness / 2;
+      public double RailY => LegHeight - RailHeight;
+
+      // Rails fill the gap between two legs: width 1.2 and leg 0.1 give 1.2 - 0.4 - 0.1 = 0.7.
+      public double WidthRailLength => Width - WidthInset * 2 - LegThickness;
+      public double DepthRailLength => Depth - DepthInset * 2 - LegThickness;
+
+      // With width 1.2, depth 0.6 and leg 0.1 the legs sit at x 0.15 or 0.95 and z -0.05 or -0.45.
+      public double LeftLegX => WidthInset - LegThickness / 2;
+      public double RightLegX => Width - WidthInset - LegThickness / 2;
+      public double FrontLegZ => -DepthInset + LegThickness / 2;
+      public double BackLegZ => -Depth + DepthInset + LegThickness / 2;
+
+      private double WidthInset => Width / LegSizeDivider;
+      private double DepthInset => Depth / LegSizeDivider;
     }
   }
 }
